SchemaName can prefix a column only with the view's own name. That is no use to a query that gives AccountTCOResolved an alias, or that joins it twice: the database then expects the alias, so callers have to glue it on by hand around the bare column name.

Let a caller supply an alias once, when creating SchemaName, and have every column requested with includeTableName come back prefixed with it. A null or blank alias should be rejected with an ArgumentException. Without an alias, all results must stay exactly as they are today.

Each Fn method takes a column constant from SchemaDef and, when includeTableName is true, puts SchemaDef.TableOrViewName and a dot in front of it. That prefix is hard-wired in all seven methods. A caller can choose between the bare column and the column behind the full view name, and there is no third choice.

This matters as soon as SQL aliases the view. Once a FROM clause says AccountTCOResolved a, the name AccountTCOResolved is generally no longer usable as a qualifier in that query; the columns have to be written a.GUID, a.Account_Number and so on. Joining the view to itself makes an alias compulsory, because the two occurrences need different names. In both cases the result of FnGUID(true) is simply wrong for the query.

The only way round it today is to ask for the bare name and build the prefix outside, something like "a." + names.FnAccountNumber(). That works, but it moves the dot and the prefix rule out of the class whose job is to know them, and it has to be repeated for every column in the statement.

I see three places the alias could go. One is a second optional parameter on every Fn method. Calls written in source would still compile, but the method signatures would change, so assemblies compiled earlier would need a rebuild and any delegate taking a single bool would stop matching. It would also make the caller pass the alias again with each column, which is close to the repetition I want to remove.

The second is an overload of each method that takes a string. That leaves the existing signatures alone, but it doubles the public surface for seven columns, and anything that finds these methods by name through reflection would suddenly meet two candidates. I do not know that anything does so, but I would rather not create the risk for a convenience.

The third is to hold the alias in the SchemaName object, and that is the one I choose. An alias belongs to one occurrence of the view in one query, and an instance models that well: a self-join uses two instances, one per side. The Fn signatures do not move at all, and includeTableName keeps its meaning of asking for a qualified name; only the qualifier can differ.

SchemaName declares no constructor at the top of the class, and callers probably create it with new SchemaName(). As soon as I declare a constructor that takes a string, C# stops supplying the implicit parameterless one, so I have to write that one out too. It sets the prefix to SchemaDef.TableOrViewName, which is exactly what the methods use now. The prefix goes into a readonly field, so an instance cannot change its qualifier halfway through building a statement.

With the prefix in a field, keeping seven copies of the same if block would mean changing the same interpolation seven times and trusting that none is missed. One forgotten method would return the view name in an otherwise aliased query, and the mistake would surface only when the database rejects the SQL. So I let each method hand its constant and its flag to a single private ColumnName method, which alone decides whether to prefix.

Take two inputs. Under the present lines, new SchemaName().FnGUID(true) gives AccountTCOResolved.GUID and FnGUID() gives GUID. Under the new lines both give the same strings, since the parameterless constructor picks the view name and the false branch returns the constant untouched. With new SchemaName("a"), FnAccountNumber(true) gives a.Account_Number, while FnAccountNumber() still gives Account_Number. At present there is no call that produces a.Account_Number at all.

A blank alias needs an answer. If I stored an empty string, a qualified name would come out as .GUID, which is broken SQL that fails far from its cause. Quietly falling back to the view name would be worse, because the caller has asked for an alias and would receive a qualifier that does not match the query. So the constructor throws an ArgumentException for null, empty or whitespace, and that calls for using System at the top. Nobody can be passing such a value today, because no constructor accepts one.

I do not check the alias beyond that, nor quote it. The summary on FnGUID already says that the result carries no quoting, and that stays true: whatever the caller gives is placed before the dot as it stands. A caller who wants a bracketed alias can pass it with the brackets. The alias is also not appended to the view name for the FROM clause. The summary of the member that returns the view name ties it to the DTO's TableName attribute, so it has to go on naming the view itself, and the caller writes the alias next to it. I say so in the constructor's comment, because it is the one thing someone could reasonably assume wrongly.

Three comments would become false or incomplete otherwise. The header says that names are optionally prefixed with the view name, the FnGUID summary describes the result as view.column, and the FnAccountNumber summary states that passing true yields AccountTCOResolved.Account_Number. Each needs to mention the alias, while keeping the existing examples for the case without one.

A test should pin down all seven methods on an aliased instance with includeTableName true, since handing the wrong constant to the shared method is the likeliest slip here. FnSubscriber and FnSubscriberGUID deserve particular attention because their names are so close. The same seven should be checked on a parameterless instance, both with true and with the default, to show that existing results hold. Two instances with different aliases should not affect each other, and null, an empty string and a single space should each throw ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Holds the AccountTCOResolved view name and its column names as constants, and SchemaName returns
- * each one, optionally prefixed with the view name. The values must be const because DTOBasic
+ * each one, optionally prefixed with the view name, or with an alias given when SchemaName is
+ * created. The values must be const because DTOBasic
  * passes them to attributes, and attribute arguments have to be compile-time constants. Several
  * column names differ from the property names, for example AccountNumber reads Account_Number, so
  * SQL has to use these strings rather than the property names.
  */
+using System;
 using System.Data.SqlTypes;
 
 using Unique.Lib.NPoco;
@@ -38,6 +40,31 @@
     /// </summary>
     public class SchemaName
     {
+	    private readonly string _prefix;
+
+	    public SchemaName()
+	    {
+		    _prefix = SchemaDef.TableOrViewName;
+	    }
+
+	    /// <summary>
+	    /// For SQL that gives the view an alias: prefixed column names use tableAlias instead of the
+	    /// view name. The alias is not added to TableOrViewName(), so the FROM clause must declare it.
+	    /// </summary>
+	    public SchemaName(string tableAlias)
+	    {
+		    if (string.IsNullOrWhiteSpace(tableAlias))
+		    {
+			    throw new ArgumentException("Table alias must not be empty.", nameof(tableAlias));
+		    }
+		    _prefix = tableAlias;
+	    }
+
+	    private string ColumnName(string fieldName, bool includeTableName)
+	    {
+		    return includeTableName ? $"{_prefix}.{fieldName}" : fieldName;
+	    }
+
 	    /// <summary>
 	    /// Returns the same constant that the DTO's TableName attribute uses, so SQL built from it
 	    /// names the view the DTO is mapped to.
@@ -49,74 +76,40 @@
 		
 		/// <summary>
 		/// With includeTableName true the result is view.column with no quoting, e.g.
-		/// AccountTCOResolved.GUID; the default false gives GUID alone.
+		/// AccountTCOResolved.GUID, or alias.column if an alias was given to the constructor;
+		/// the default false gives GUID alone.
 		/// </summary>
 		public string FnGUID(bool includeTableName = false)
 		{
-			var fieldName = SchemaDef.FdGUID;
-			if (includeTableName)
-			{
-				fieldName = $"{SchemaDef.TableOrViewName}.{fieldName}";
-			}
-			return fieldName;
+			return ColumnName(SchemaDef.FdGUID, includeTableName);
 		}
 		/// <summary>
 		/// Every Fn method follows this pattern, so FnAccountNumber(true) yields
-		/// AccountTCOResolved.Account_Number.
+		/// AccountTCOResolved.Account_Number, or a.Account_Number with the alias "a".
 		/// </summary>
 		public string FnAccountNumber(bool includeTableName = false)
 		{
-			var fieldName = SchemaDef.FdAccountNumber;
-			if (includeTableName)
-			{
-				fieldName = $"{SchemaDef.TableOrViewName}.{fieldName}";
-			}
-			return fieldName;
+			return ColumnName(SchemaDef.FdAccountNumber, includeTableName);
 		}
 		public string FnSubscriber(bool includeTableName = false)
 		{
-			var fieldName = SchemaDef.FdSubscriber;
-			if (includeTableName)
-			{
-				fieldName = $"{SchemaDef.TableOrViewName}.{fieldName}";
-			}
-			return fieldName;
+			return ColumnName(SchemaDef.FdSubscriber, includeTableName);
 		}
 		public string FnSubscriberGUID(bool includeTableName = false)
 		{
-			var fieldName = SchemaDef.FdSubscriberGUID;
-			if (includeTableName)
-			{
-				fieldName = $"{SchemaDef.TableOrViewName}.{fieldName}";
-			}
-			return fieldName;
+			return ColumnName(SchemaDef.FdSubscriberGUID, includeTableName);
 		}
 		public string FnTCOGuid(bool includeTableName = false)
 		{
-			var fieldName = SchemaDef.FdTCOGuid;
-			if (includeTableName)
-			{
-				fieldName = $"{SchemaDef.TableOrViewName}.{fieldName}";
-			}
-			return fieldName;
+			return ColumnName(SchemaDef.FdTCOGuid, includeTableName);
 		}
 		public string FnOrganizationName(bool includeTableName = false)
 		{
-			var fieldName = SchemaDef.FdOrganizationName;
-			if (includeTableName)
-			{
-				fieldName = $"{SchemaDef.TableOrViewName}.{fieldName}";
-			}
-			return fieldName;
+			return ColumnName(SchemaDef.FdOrganizationName, includeTableName);
 		}
 		public string FnSite(bool includeTableName = false)
 		{
-			var fieldName = SchemaDef.FdSite;
-			if (includeTableName)
-			{
-				fieldName = $"{SchemaDef.TableOrViewName}.{fieldName}";
-			}
-			return fieldName;
+			return ColumnName(SchemaDef.FdSite, includeTableName);
 		}
     }
 }
